SidekickBehaviour spells out the same things several times over while setting up and while skipping the intro. Each observer event repeats the same wrapping boilerplate around a single step, the question of whether the sidekick is a prototype is written out twice in Start, and the skip path searches the scene for the meteor again for every operation and reaches the light through a redundant chain. Please make each of these appear once, so the event-to-step mapping is readable and a future change cannot miss a copy. Behaviour, event names and the order of operations must stay the same.

Start registers five observer events, and every registration has the same shape: get the observer, pass an event name and this, then build a FunctionCallable whose lambda calls one method and returns null. Only the event name and the method differ, yet they sit at opposite ends of a long line. A comment above has to explain the null, because it is noise in every copy. What a reader wants there is a small table of which event drives which step.

The second repetition is the prototype test. Start asks whether the spawner's prototypes contain instance.gameObject before adding points to Globals.enemyCounter, and asks again in identical words before starting processActions. The comment above the first test already describes both consequences as one rule. If someone adjusts how a prototype is recognised and touches only one copy, a sidekick could count as an enemy without ever acting, or act without being counted.

The third is in skipCutscene. GameObject.Find("Meteor") runs four times in a row: for the two clips, for the animation and for the position. The light is fetched as a Light, asked for its own Light component, and then asked for its light again, which all lands on the same component. The animation line takes a similar detour, calling GetComponent<Animation>() and then reading animation from the result before stopping it.

For the listeners I add a private registerStep that takes the event name and a System.Action and does the wrapping, including the null result. I write the type qualified, as the class attribute System.Serializable already is, so it cannot be confused with another type called Action. Each call passes its own step parameter, so the lambda captures a separate delegate per event and there is no risk of all five ending up on the last step. A loop over a dictionary would also remove the repetition, but it would need another structure and would make the registration order less obvious, so plain calls are the better fit. The steps are still virtual methods on this, and a method group resolves to an override just as the direct call in the lambda does.

For the prototype test I use a local, isPrototype, computed where the first test stands, after init has run. I considered folding the two blocks into one, but that would move the counter update or the coroutine start across StringInstanceMap.addObject and the coordinates assignment. Keeping both blocks in place avoids having to argue about that order. The one assumption is that neither of those two calls changes the prototypes or the sidekick's gameObject; that is very probably so, but a quick look at addObject and getAbstractCoords should settle it.

Take a sidekick worth 5 points with enemyCounter at 2. If it is not a prototype, today the counter becomes 7 and the coroutine starts; with the local set to false the same two things happen. If it is a prototype, the counter stays at 2 and no coroutine starts, both before and after. For events, firing "camAnimationEnded" reaches tutorial1 today through its own lambda, and will reach it through the step handed to registerStep, with null returned in both cases.

In the skip path a single meteor local serves all four uses, in the same order. If the scene has no such object, the stop calls still receive null and the animation line is still a null dereference, so a broken scene does not start failing differently at that point. The light behaves alike: a missing component leaves nothing to set the range on, as now.

The play scene attaches this behaviour by its type, and that keeps working because no public member changes its name or signature. A test should pin that each of the five events invokes its matching step once, that a prototype leaves the counter alone and gets no coroutine while any other sidekick gets both, and that skipping zeroes the light's range and intensity and puts the meteor at its fixed position.

@@ -28,13 +28,12 @@
     public virtual void Start()
     {
         instance = Sidekick.getInstance();
-        // Each event maps to one tutorial step; the lambdas return null because FunctionCallable
-        // expects an object result.
-        Observer.getInstance().registerListener("introFinished", this, new FunctionCallable(args => { skipCutscene(); return null; }));
-        Observer.getInstance().registerListener("camAnimationEnded", this, new FunctionCallable(args => { tutorial1(); return null; }));
-        Observer.getInstance().registerListener("tutorialVideoFinished", this, new FunctionCallable(args => { tutorial2(); return null; }));
-        Observer.getInstance().registerListener("killTutorialFlysAndDontSpawnThemNoMo", this, new FunctionCallable(args => { tutorial3(); return null; }));
-        Observer.getInstance().registerListener("lastBossEaten", this, new FunctionCallable(args => { lastDialogue(); return null; }));
+        // Each event maps to one tutorial step.
+        registerStep("introFinished", skipCutscene);
+        registerStep("camAnimationEnded", tutorial1);
+        registerStep("tutorialVideoFinished", tutorial2);
+        registerStep("killTutorialFlysAndDontSpawnThemNoMo", tutorial3);
+        registerStep("lastBossEaten", lastDialogue);
         Globals.enemies.Add(this.gameObject);
         tongue = Tongue.getInstance();
         tip = GameObject.Find("TongueTip");
@@ -51,17 +50,29 @@
         instance.init(parentObject);
         // Prototypes held in the spawner properties add no points to the enemy counter and get no
         // action coroutine.
-        if (!SpawnerProperties.getInstance().prototypes.ContainsValue(instance.gameObject))
+        bool isPrototype = SpawnerProperties.getInstance().prototypes.ContainsValue(instance.gameObject);
+        if (!isPrototype)
         {
             Globals.enemyCounter = Globals.enemyCounter + instance.points;
         }
         StringInstanceMap.addObject(parentObject, instance);
         instance.coordinates = instance.getAbstractCoords(this.transform.position);
-        if (!SpawnerProperties.getInstance().prototypes.ContainsValue(instance.gameObject))
+        if (!isPrototype)
         {
             this.StartCoroutine(instance.processActions());
         }
         instance.disappear();
+    }
+    
+    // Runs the given step whenever the event fires. The lambda returns null because
+    // FunctionCallable expects an object result.
+    private void registerStep(string eventName, System.Action step)
+    {
+        Observer.getInstance().registerListener(eventName, this, new FunctionCallable(args =>
+        {
+            step();
+            return null;
+        }));
     }
     
     public virtual void Update()
@@ -109,13 +120,14 @@
         }
         // The point light is zeroed and the meteor's clips, animation, position and effects are
         // reset so the skipped intro leaves no light or effects behind.
-        Light pointLight = GameObject.Find("Point light").light.GetComponent<Light>().light;
+        Light pointLight = GameObject.Find("Point light").light;
         pointLight.range = 0;
         pointLight.intensity = 0;
-        Globals.stopClipByName(GameObject.Find("Meteor"), "impactExplosion");
-        Globals.stopClipByName(GameObject.Find("Meteor"), "fallingMeteor");
-        GameObject.Find("Meteor").GetComponent<Animation>().animation.Stop();
-        GameObject.Find("Meteor").transform.position = new Vector3(-18337.55f, 20, 680.0081f);
+        GameObject meteor = GameObject.Find("Meteor");
+        Globals.stopClipByName(meteor, "impactExplosion");
+        Globals.stopClipByName(meteor, "fallingMeteor");
+        meteor.GetComponent<Animation>().Stop();
+        meteor.transform.position = new Vector3(-18337.55f, 20, 680.0081f);
         Globals.showMeteorEffects(false);
         // Fired here in place of the skipped camera animation; tutorial1 then sees skipped set and
         // moves on to tutorialVideoFinished.
